When a TranWyp row's document type has neither "+" nor "-" in Przych and Rozch, the report treats it inconsistently and says nothing. The row is missing from the Pr and Ro sums, yet it is subtracted from the BO sums, so the opening balance can drop because of an incomplete document definition.

After a run, the caller should be able to see which document types were affected, with row counts, values and quantities for each period. The caller should also be able to choose to leave such rows out of the BO sums. By default, all printed totals must stay as they are.

RowInitialize decides what each row contributes to the parent's accumulators from two sign fields on the linked document row, Przych.Plus_minus_P and Rozch.Plus_minus_P. The przroz block only acts on an explicit sign: the Przych branch tests for "+" or "-" before it touches v_Pr_pomWA. The comment above the method says that an empty sign adds nothing to either Pr or Ro. For that period, a document type without signs simply has no effect.

The BO block works differently. It adds the row when Przych is "+" or Rozch is "-", and it negates the amount in every other case. A row with two empty signs therefore falls into the negating arm of the conditional. The comment there states the consequence openly: with WarEw 100, v_BO_pomWA goes down by 100. The same row type is ignored in one period and subtracted in the other.

Whether the subtraction is wanted is not something I can settle from this code. An empty pair of signs may mean a definition that nobody finished, or a document value that has no definition at all. It may also be a convention that some installations rely on. What is clearly missing is any trace of it, because once the loop has finished, the parent holds only the sums and cannot tell that some amounts had no direction.

That shapes the feature into two parts. The first is a record of the unsigned rows, kept on TranWyp and readable after Run. The second is a switch, PomijajBezZnaku, that keeps those rows out of the BO sums. The switch defaults to false, so v_BO_pomWA and v_BO_pomIL come out exactly as they do today unless a caller asks for something else.

I considered correcting the BO expression outright, so that it requires an explicit sign like the przroz block does. It would be shorter, but it would silently change opening balances on printouts that people may already have reconciled. An option with the old result as its default lets the caller decide, and the record gives that caller the figures to decide with.

The record is grouped by SyDok, because the remedy is probably to complete the definition of a document type, not to correct single transactions. A single grand total would show that something is wrong without showing where. Each SumaBezZnaku entry therefore holds the document value, the number of rows, and separate WarEw and Ilo sums for the przroz window and for BO. The two periods stay apart because they distort different totals.

The period tests are already written in RowInitialize, and the recording needs the same answers. I compute them once as wPrzroz and wBO at the top of the outer block, and both the recording and the existing branches use them. The comparisons keep their bounds: the przroz window includes both v_data_odtad_przroz.Data and v_data_dotad_przroz.Data, and BO includes v_data_dotad_BO.Data. Nothing in the przroz branch assigns to the dates being compared, so evaluating wBO earlier gives the same answer.

Recording happens inside the outer condition on PrzeTran and Rok, so a row that the sums reject altogether is not reported either. A row that passes this condition but lies in neither period is also skipped, because it affects no total. If the two periods overlap, one row can belong to both. In that case Wiersze goes up by one only, while the amount appears in both pairs of sums, which matches how the accumulators treat such a row.

Take an unsigned row with WarEw 100 and Ilo 5, dated inside the BO range but outside the przroz window, with v_BO_pomWA at 1000 and v_BO_pomIL at 50. The present lines leave 900 and 45 and keep no other information. With the default setting the new lines also leave 900 and 45, and BezZnaku gains an entry with Wiersze 1, WarBO 100 and IloBO 5. With PomijajBezZnaku set to true, the accumulators stay at 1000 and 50, and the entry is the same.

Now take an unsigned row with WarEw 40 and Ilo 2 that lies only in the przroz window. Today it disappears without any effect. Under the new lines it still changes no accumulator, whatever the switch says, but its entry shows WarPrzroz 40 and IloPrzroz 2. A row with Przych "+" and an empty Rozch is not unsigned, because one explicit sign is enough, so it follows the existing arithmetic and creates no entry.

The amounts are stored with the sign they have in the row, not negated. A caller that runs with the default setting can therefore add WarBO back to v_BO_pomWA to see the balance without these rows. I cast WarEw.wartosc and Ilo.ilosc explicitly to decimal, so that the new sums have one fixed type whatever numeric type the table fields use. The entry is looked up by a linear search with StrEquals, the same comparison the sign tests use, and the number of unsigned document types should be small.

The lifetime of the record matters too. Run starts with a new list instead of clearing the old one, so figures from an earlier run cannot leak into the next, and a caller that kept the previous list still has its content. Wydruk holds this class in its public TaskTranWyp field and creates it through Provide, so it can set the switch after Provide and read the list after Run. Neither signature changes, so that code compiles and behaves as before. If a run is aborted early, the list covers only the rows processed until then, just like the sums.

Nothing will show the record on the printout yet. Wydruk would have to read BezZnaku and decide where a warning belongs, and that is a separate decision about the report's layout. I also leave the vs_jestTran logic alone, because an unsigned row is still a transaction and the flag does not depend on signs. The comments do need attention: the one on BO must mention the switch, and the one on RowInitialize should say where unsigned rows are recorded.

Tests should first pin the default: one unsigned BO row still lowers both BO accumulators, and it appears once in the record. The same row with the switch on must leave them untouched and produce an identical entry. Further cases are two rows of one document type merging into one entry with Wiersze 2, a row dated exactly on v_data_dotad_BO.Data, a row with only Rozch "-" that must not be recorded, and a second Run on the same instance that starts from an empty list.

@@ -6,7 +6,9 @@
  * subtracted in RowInitialize. Pressing Esc during the loop leads to a prompt in RowFinalize, and
  * the answer is stored in the grandparent's vs_Nacisnieto_ESC flag, which RowLoadData checks to
  * end the loop early. The update handler on SyDok is detached while a row is filled and is
- * attached again afterwards.
+ * attached again afterwards. Rows whose document type has neither "+" nor "-" in Przych and Rozch
+ * are also totalled per document type in BezZnaku, and PomijajBezZnaku can keep them out of the
+ * BO totals.
  */
 namespace EMat.Obroty_i_stany_wyposaz_PROG
 {
@@ -31,6 +33,30 @@
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		public LannoDex.TableTranWyp tableTranWyp = new LannoDex.TableTranWyp();
 		public LannoDex.TableSDokW tableSDokWLink12 = new LannoDex.TableSDokW();
+		/// <summary>
+		/// Set before Run. When true, rows whose document type has no sign are left out of
+		/// v_BO_pomWA and v_BO_pomIL. When false, they are subtracted there.
+		/// </summary>
+		public bool PomijajBezZnaku = false;
+		/// <summary>
+		/// Filled by Run with one entry per document type that has no sign. Each Run starts a new
+		/// list, so a list taken after an earlier run keeps its content.
+		/// </summary>
+		public System.Collections.Generic.List<SumaBezZnaku> BezZnaku = new System.Collections.Generic.List<SumaBezZnaku>();
+
+		/// <summary>
+		/// Rows of one document type without a sign. The amounts keep the sign they have in the
+		/// TranWyp row and are split by the period whose totals the row belongs to.
+		/// </summary>
+		public class SumaBezZnaku
+		{
+			public string SyDok = "";
+			public int Wiersze;
+			public decimal WarPrzroz;
+			public decimal IloPrzroz;
+			public decimal WarBO;
+			public decimal IloBO;
+		}
 
 		public TranWyp(Wydruk parentControl)
 		{
@@ -128,6 +154,54 @@
 			tableSDokWLink12.ResetDirty();
 		}
 
+		/// <summary>
+		/// True when neither Przych nor Rozch of the linked SDokW row is "+" or "-".
+		/// </summary>
+		private bool CzyBezZnaku()
+		{
+			bool znakPrzych = KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P, "+") | KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P, "-");
+			bool znakRozch = KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink12.Rozch.Plus_minus_P, "+") | KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink12.Rozch.Plus_minus_P, "-");
+			return znakPrzych == false && znakRozch == false;
+		}
+
+		/// <summary>
+		/// Adds the current row to the BezZnaku entry of its document type. A row outside both
+		/// periods affects no total and is not recorded.
+		/// </summary>
+		private void DopiszBezZnaku(bool wPrzroz, bool wBO)
+		{
+			if (wPrzroz == false && wBO == false)
+			{
+				return;
+			}
+			SumaBezZnaku suma = null;
+			foreach (SumaBezZnaku pozycja in BezZnaku)
+			{
+				if (KMPRuntime.Lang.Strings.StrEquals(pozycja.SyDok, tableTranWyp.SyDok.SY_dokumentu_Z))
+				{
+					suma = pozycja;
+					break;
+				}
+			}
+			if ((suma == null))
+			{
+				suma = new SumaBezZnaku();
+				suma.SyDok = tableTranWyp.SyDok.SY_dokumentu_Z;
+				BezZnaku.Add(suma);
+			}
+			suma.Wiersze++;
+			if (wPrzroz)
+			{
+				suma.WarPrzroz += (decimal) tableTranWyp.WarEw.wartosc;
+				suma.IloPrzroz += (decimal) tableTranWyp.Ilo.ilosc;
+			}
+			if (wBO)
+			{
+				suma.WarBO += (decimal) tableTranWyp.WarEw.wartosc;
+				suma.IloBO += (decimal) tableTranWyp.Ilo.ilosc;
+			}
+		}
+
 		public static EMat.Obroty_i_stany_wyposaz_PROG.TranWyp Provide(Wydruk parentControl)
 		{
 			return new EMat.Obroty_i_stany_wyposaz_PROG.TranWyp(parentControl);
@@ -137,13 +211,21 @@
 		/// Rows pass when PrzeTran is false or when the row's Rok differs from the parameter year.
 		/// Example: with Przych "+", WarEw 100 and Ilo 5 inside the przroz window, v_Pr_pomWA gains
 		/// 100 and v_Pr_pomIL gains 5. With Rozch "-" and WarEw 40, v_Ro_pomWA loses 40. An empty
-		/// sign adds nothing to either Pr or Ro.
+		/// sign adds nothing to either Pr or Ro. A row with no sign in both fields is recorded in
+		/// BezZnaku.
 		/// </summary>
 		private void RowInitialize()
 		{
 			if (tableTranWyp.PrzeTran.Tak_Nie_P == false || tableTranWyp.Rok.Rok != parent.parent.parent.tableParEmatLink112.Rok.Rok)
 			{
-				if (tableTranWyp.DzReal >= parent.parent.v_data_odtad_przroz.Data && tableTranWyp.DzReal <= parent.parent.v_data_dotad_przroz.Data)
+				bool wPrzroz = tableTranWyp.DzReal >= parent.parent.v_data_odtad_przroz.Data && tableTranWyp.DzReal <= parent.parent.v_data_dotad_przroz.Data;
+				bool wBO = tableTranWyp.DzReal <= parent.parent.v_data_dotad_BO.Data;
+				bool bezZnaku = CzyBezZnaku();
+				if (bezZnaku)
+				{
+					DopiszBezZnaku(wPrzroz, wBO);
+				}
+				if (wPrzroz)
 				{
 					if (KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P, "+") | KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P, "-"))
 					{
@@ -158,8 +240,8 @@
 				}
 				// For the BO totals a row is added when Przych is "+" or Rozch is "-", and
 				// subtracted otherwise. So a row whose signs are both empty, WarEw 100, lowers
-				// v_BO_pomWA by 100.
-				if (tableTranWyp.DzReal <= parent.parent.v_data_dotad_BO.Data)
+				// v_BO_pomWA by 100, unless PomijajBezZnaku keeps it out.
+				if (wBO && (bezZnaku == false || PomijajBezZnaku == false))
 				{
 					parent.v_BO_pomWA.wartosc = parent.v_BO_pomWA.wartosc + (KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P, "+") | KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink12.Rozch.Plus_minus_P, "-") ? tableTranWyp.WarEw.wartosc : -tableTranWyp.WarEw.wartosc);
 					parent.v_BO_pomIL.ilosc = parent.v_BO_pomIL.ilosc + (KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P, "+") | KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink12.Rozch.Plus_minus_P, "-") ? tableTranWyp.Ilo.ilosc : -tableTranWyp.Ilo.ilosc);
@@ -241,6 +323,7 @@
 
 		public virtual void Run()
 		{
+			BezZnaku = new System.Collections.Generic.List<SumaBezZnaku>();
 			// Pushed onto the FormStack below and removed again after Terminate, so the stack
 			// entry lasts only for this run.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
